Static routes in a user's dial-in settings are only properly checked when they are ordinary IPv4 routes. An IPv6 route is accepted with any non-empty text as its address, even when the address does not fit its prefix. An IPv4 route given an IPv6 destination or mask may be saved, or may fail with an unexpected internal error. Each route should be held to the rules of its own address family, including that the destination is a network address, and a bad one refused with the usual invalid-request messages. Correct routes must keep working.

The summary on ValidateStaticRoute already admits the gap: in the IPv6 branch the address is only checked to be non-empty and the prefix to be in range. The IPv4 branch goes further. It parses the destination, parses the mask, and asks DestinationAddressIsValid whether the destination has bits outside the mask. An IPv6 route can therefore be stored with an address that no route could use, while the equivalent IPv4 mistake is refused.

The IPv4 branch has its own hole. IPAddress.Parse accepts both address families, and nothing after the call looks at which one came back. A route whose type is IpV4 can carry an IPv6 destination, an IPv6 mask, or both, and the byte comparison then runs on whatever lengths it gets. That loop is bounded by the address length and indexes the mask with the same counter, so it quietly assumes equal lengths.

Take an IPv4 route with destination ::1 and mask 255.255.255.0. Under the present lines both strings parse. The first four address bytes are zero and pass the comparison, and at index 4 the loop reads past the end of the four-byte mask. That raises IndexOutOfRangeException, while the method catches only FormatException, so the caller gets an unexpected failure instead of a validation message. With the family checked at parse time, the same route is refused with ErrorUserAdvParamsInvalidIPTemplate and the text ::1.

The opposite mix is quieter and arguably worse. Destination 10.0.0.0 with mask ffff:: passes the byte comparison, because only four bytes are compared and 10 fits under 255 while the rest are zero. Sixteen contiguous leading ones should also satisfy MaskIsValid, so the route is probably stored as it stands. Under the new lines the mask is treated as absent because it belongs to the wrong family, and the existing invalid-mask message is raised with ffff:: in it.

On the IPv6 side, consider address 2001:db8::1 with prefix 64. Today it is accepted, since the text is non-empty and 64 lies within PrefixMin and PrefixMax. Under the new lines the prefix becomes a mask of eight 255 bytes followed by eight zero bytes. The last address byte is 1 where the mask byte is 0, so DestinationAddressIsValid returns false and the route is refused. The address 2001:db8:: with the same prefix still passes, because all of its set bits lie in the first four bytes.

I want one comparison for both families and not a second IPv6-only bit test. DestinationAddressIsValid already works on byte arrays of any length as long as the two match, so all it needs from IPv6 is a mask. Building that mask from the prefix is a short loop that sets one bit at a time from the most significant end. BitCountInByte already exists for this sort of arithmetic, and PrefixMax divided by it gives the sixteen bytes of an IPv6 address.

Parsing splits naturally in two. The mask needs a null result, because the code after it already turns null into the invalid-mask message, while a destination needs an exception with the invalid-address message. So one helper parses and checks the family, returning null for either failure, and a second one wraps it for destinations and throws. Both branches can use the second. I use IPAddress.TryParse in place of Parse with a caught FormatException, since it accepts the same strings and lets both failures share one path.

I considered simply comparing the two array lengths inside DestinationAddressIsValid and returning false on a mismatch. That would stop the index error, but it would still let a route of type IpV4 through when both its destination and its mask are IPv6, for example 2001:db8:: with ffff:ffff::. It would also blame the relationship between destination and mask when the real fault is that one of them is the wrong kind of address. Checking the family where the text is parsed gives the more accurate message and makes the equal-length assumption true for every caller.

Once that assumption holds, the try block in DestinationAddressIsValid serves no purpose. Reading address bytes and comparing them does no parsing, so there is no FormatException to catch, and the handler suggests a protection that it never provided. I drop it and state the precondition in a summary instead.

Order matters for which error a caller sees. In the IPv6 branch I keep the prefix range check ahead of the new address checks. A route with a bad prefix keeps the range message it gets today even if its address is also bad, and the mask is only ever built from a prefix between 1 and 128. In the IPv4 branch the family check sits where the destination is parsed, so an IPv6 destination with an empty mask is now reported for the destination, where today the empty mask is named first. That follows from treating a wrong-family address as malformed, and I think it is the right reading.

The messages reuse what the IPv4 branch has. A malformed or wrong-family IPv6 address gets the invalid-address template, and an address with bits beyond the prefix gets ErrorUserAdvParamsInvalidDestinationAddress with the prefix length as the second argument. That resource was probably worded with a mask in mind, so its text still has to be checked to see that it reads acceptably with a plain number. If it does not, the wording can be adjusted separately without touching the logic.

The stricter IPv6 rule is a visible change for anyone who sends a host address with a short prefix. I think it is justified, because the IPv4 branch already insists on the same thing, and a destination with bits outside its prefix does not describe a network. A host route remains possible with prefix 128, where the mask covers every bit and any well-formed IPv6 address passes. I deliberately leave the forms TryParse allows alone: shorthand IPv4 such as 10.1 is still accepted as an address, and a zone suffix on an IPv6 address does not affect the bytes being compared.

Routes that are correct today take the same path to the same result. An IPv4 destination of 10.1.0.0 with mask 255.255.0.0 parses to the right family twice and passes the same comparison. The metric check stays after both branches, so a route with sound addresses and a metric of 0 is still refused for its metric. Nothing is rewritten either: the helpers return parsed values for checking only, and the strings in the route are left as the caller supplied them.

Tests should pin the mixed cases first: an IPv4 route with ::1 as its destination, one with ffff:: as its mask, and one with both parts in IPv6, each expecting InvalidRequestException. For IPv6 routes I would cover arbitrary text, 10.0.0.0 as the address, and 2001:db8::1 with prefix 64 as refusals, with the same address at prefix 128 accepted. A prefix that does not fall on a byte boundary deserves its own pair: 2001:db8:8000:: passes at 33 and fails at 32, which catches a mask built from the wrong end of the byte. A last case with prefix 129 and a bad address should still give the range message.

@@ -20,6 +20,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 using System.Net;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 
 namespace Daldalio.Adaxes.Web.Core.Directory.Api.UserAdvancedParams
@@ -195,9 +196,9 @@
 		}
 
 		/// <summary>
-		/// Any route type other than IpV4 goes to the IPv6 branch, where the address is only
-		/// checked to be non-empty and the prefix to be in range. The metric check applies to both
-		/// branches.
+		/// Every route is checked by the rules of its own address family, and any route type other
+		/// than IpV4 is treated as IPv6. The destination must be an address of that family with no
+		/// bits set outside the mask or the prefix. The metric check applies to both branches.
 		/// </summary>
 		private static void ValidateStaticRoute(StaticRouteInfo staticRouteInfo)
 		{
@@ -205,26 +206,15 @@
 				if (string.IsNullOrEmpty(staticRouteInfo.IpV4Destination)) {
 					throw InvalidRequestException.CreateFieldEmpty(nameof(staticRouteInfo.IpV4Destination));
 				}
-				IPAddress ipV4Destination;
-				try {
-					// Emptiness is checked first, so Parse only ever sees a non-empty string. A
-					// malformed string is reported with the destination-specific message.
-					ipV4Destination = IPAddress.Parse(staticRouteInfo.IpV4Destination);
-				} catch (FormatException) {
-					throw new InvalidRequestException(string.Format(CultureInfo.CurrentCulture, Strings.ErrorUserAdvParamsInvalidIPTemplate,
-									staticRouteInfo.IpV4Destination));
-				}
+				// An IPv6 address is refused here with the same message as a malformed one.
+				IPAddress ipV4Destination = ParseRouteDestination(staticRouteInfo.IpV4Destination,
+					AddressFamily.InterNetwork);
 				if (string.IsNullOrEmpty(staticRouteInfo.IpV4Mask)) {
 					throw InvalidRequestException.CreateFieldEmpty(nameof(staticRouteInfo.IpV4Mask));
 				}
-				IPAddress mask;
-				try {
-					// A malformed mask is mapped to null so that it gets the same invalid-mask
-					// message as a non-contiguous one.
-					mask = IPAddress.Parse(staticRouteInfo.IpV4Mask);
-				} catch (FormatException) {
-					mask = null;
-				}
+				// A malformed or IPv6 mask comes back as null so that it gets the same
+				// invalid-mask message as a non-contiguous one.
+				IPAddress mask = ParseRouteAddress(staticRouteInfo.IpV4Mask, AddressFamily.InterNetwork);
 				if (mask == null || !MaskIsValid(mask)) {
 					throw new InvalidRequestException(string.Format(CultureInfo.CurrentCulture,
 						Strings.ErrorUserAdvParamsInvalidRouteMask, staticRouteInfo.IpV4Mask));
@@ -244,6 +234,15 @@
 					throw new InvalidRequestException(string.Format(CultureInfo.CurrentCulture,
 						Strings.ErrorUserAdvParamsInvalidRangeValueTemplate, staticRouteInfo.IpV6Prefix,
 						PrefixMin, PrefixMax));
+				}
+
+				// The prefix is known to be in range here, so a mask can be built from it.
+				IPAddress ipV6Destination = ParseRouteDestination(staticRouteInfo.IpV6Address,
+					AddressFamily.InterNetworkV6);
+				if (!DestinationAddressIsValid(ipV6Destination, CreateIpV6Mask(staticRouteInfo))) {
+					throw new InvalidRequestException(string.Format(CultureInfo.CurrentCulture,
+						Strings.ErrorUserAdvParamsInvalidDestinationAddress, staticRouteInfo.IpV6Address,
+						staticRouteInfo.IpV6Prefix));
 				}
 			}
 
@@ -276,19 +275,61 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Checks that the address has no bits set outside the mask. Both must belong to the same
+		/// address family, which is ensured when the route values are parsed.
+		/// </summary>
 		private static bool DestinationAddressIsValid(IPAddress address, IPAddress mask)
 		{
-			try {
-				byte[] addressBytes = address.GetAddressBytes();
-				byte[] maskBytes = mask.GetAddressBytes();
-				for (int i = 0; i < addressBytes.Length; i++) {
-					if ((addressBytes[i] | maskBytes[i]) != maskBytes[i])
-						return false;
-				}
-				return true;
-			} catch (FormatException) {
-				return false;
-			}
+			byte[] addressBytes = address.GetAddressBytes();
+			byte[] maskBytes = mask.GetAddressBytes();
+			for (int i = 0; i < addressBytes.Length; i++) {
+				if ((addressBytes[i] | maskBytes[i]) != maskBytes[i])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Parses an address of the given family. Returns null when the value is malformed or
+		/// belongs to another family, because IPAddress itself accepts both IPv4 and IPv6.
+		/// </summary>
+		private static IPAddress ParseRouteAddress(string value, AddressFamily family)
+		{
+			if (!IPAddress.TryParse(value, out IPAddress address))
+				return null;
+
+			return address.AddressFamily == family ? address : null;
+		}
+
+		/// <summary>
+		/// Parses a route destination of the given family and throws an error that contains the
+		/// value when it is not such an address.
+		/// </summary>
+		private static IPAddress ParseRouteDestination(string value, AddressFamily family)
+		{
+			IPAddress address = ParseRouteAddress(value, family);
+			if (address == null) {
+				throw new InvalidRequestException(string.Format(CultureInfo.CurrentCulture,
+					Strings.ErrorUserAdvParamsInvalidIPTemplate, value));
+			}
+
+			return address;
+		}
+
+		/// <summary>
+		/// Converts the IPv6 prefix length of the route to a mask. For example, a prefix of 33
+		/// gives four bytes of 255, one byte of 128, and zeros in the remaining bytes.
+		/// </summary>
+		private static IPAddress CreateIpV6Mask(StaticRouteInfo staticRouteInfo)
+		{
+			byte[] bytes = new byte[PrefixMax / BitCountInByte];
+			for (int i = 0; i < staticRouteInfo.IpV6Prefix; i++) {
+				// Bits are set from the most significant one in each byte.
+				bytes[i / BitCountInByte] |= (byte)(1 << (BitCountInByte - 1 - i % BitCountInByte));
+			}
+
+			return new IPAddress(bytes);
 		}
 	}
 
